Every pack offer list decides between the week layout and the month/six-month layout by reading the week split test at call time. Nothing lets a caller ask for a particular layout. Price previews, support tools and tests therefore get whichever layout the current split-test group gives. Exercising the other layout means manipulating global split-test state.

For every pack the week test governs, callers holding the factory should be able to request either layout explicitly. The existing calls must keep following the split test exactly as they do now, with the same offers and the same exceptions.

Six pack methods on the factory each make the same layout decision. They are the web, gold, mp3, subtitles, super speed and remove-branding packs. Each one casts the provider to ICrossedOutSubscriptionPricesProvider, then tests IsWeekAdvancedSubscription. When that property is true, the method builds a OneWeek and a OneMonth SubscriptionOffer from the base provider's short and long prices. Otherwise it casts again to IAdvancedSubscriptionPricesProvider and builds OneMonth and SixMonths offers from the initial prices. The header comment puts it plainly: a split test picks between two layouts. Both layouts are real, supported product arrangements with their own store products, but only the split test can select one.

That coupling is the gap. Any code that wants the week offers for a pack has to arrange the split-test group first. That includes a preview of what a user in the other group sees, a tool that shows support staff both price sheets, and a test that checks the week products. A pricing or design screen cannot show the two layouts side by side at all, because one global decision covers both. Tests that build a factory and call the pack methods get whichever group the test process happens to be in. So they are either implicitly tied to that state or must set it up around every call.

What I want is for the layout to become an input that callers can pass, with the split test remaining the default source of that input. The cleanest shape in this class is a second overload of each of the six pack methods. It takes the same provider plus a bool named useWeekLayout. The original single-argument method then reduces to one line that passes IsWeekAdvancedSubscription into the new overload. All the building logic stays where it is, in the overload. The only change inside it is that the condition reads useWeekLayout instead of the property.

I consider putting the choice on the constructor instead, as an optional layout override. That would fix the layout for the whole instance, yet the class is meant to hold no state besides the currency so that one instance serves every pack. The split test is also deliberately read on every access rather than cached. A per-call argument keeps both properties intact, and it lets one factory produce both layouts in a row, which is exactly what a side-by-side preview needs. I also weigh an enum over a bool. There are exactly two layouts, and the existing decision is already a bool property with the same meaning, so a bool that mirrors it is the least surprising choice. Its name, useWeekLayout, makes call sites readable.

The overloads are added to the class only, not to IPackOffersFactory. Changing the interface would force every other implementation to grow six members for a feature that is mostly about previews and tests. Callers who need the explicit layout already construct PackOffersFactory directly in the tests and the example program, so they can reach the overloads. Overload resolution keeps every existing call on the single-argument version. That includes a lambda such as factory.GetGoldPackOffers(new BasePrices()) and a method-group use such as GetWebPackOffers(...).Select(Describe).

The mega pack stays as it is. Its two branches sell the same products and periods and differ only in whether crossed-out prices are attached, and the header comment says the mega pack uses its own split test and products. A useWeekLayout flag would mean nothing there, and inventing a separate switch for it would be a different feature. The header comment needs to say that the other pack methods also have an overload that takes the layout from the caller, and it should speak of "the week layout" rather than "the week subscription enabled".

Exceptions are the subtle part. Today the crossed-out cast runs first and the property is read second. With delegation, the single-argument method reads IsWeekAdvancedSubscription before the overload performs the cast. For a provider that lacks ICrossedOutSubscriptionPricesProvider, the caller still gets InvalidCastException from the same cast. The only difference is that the split test has been consulted first. I accept that. The property only reads split-test state, and the exception a caller sees stays the same. A provider that implements the crossed-out interface but not the advanced one still throws from the advanced cast in the default layout, exactly as now.

Inside each overload the order of the casts is unchanged. The crossed-out cast still runs at the top in either layout. The advanced cast is still reached only when the week layout is not used. That means an explicit useWeekLayout of true lets such a provider produce the full week list regardless of the split-test group. This is the one genuinely new capability besides the layout choice itself.

Several comments tie behaviour to the test rather than to the layout, and they become inaccurate once the layout can be chosen directly. In the web pack, one example starts "with the week test enabled", and another says a provider without the advanced interface "works while the week test is enabled". The mp3 comment starts the same way. I reword each to say "in the week layout", which is true for both entry points. The comment that says the cast throws "in either layout" remains correct as written.

A concrete example under the present code: a process where the week test was never added calls GetWebPackOffers with a provider implementing both extra interfaces. IsWeekAdvancedSubscription is false, so the result is a OneMonth offer for WebPackSubPromotion1Month priced by GetInitialShortPeriodPrice. Next come a SixMonths offer for WebPackSubPromotion6Months priced by GetInitialLongPeriodPrice and an Unlimited offer for WebPack. Each carries its crossed-out price. After the change that same call returns the same three offers, because it forwards false into the overload.

Now take the same process and provider calling GetWebPackOffers(provider, true). It gets a OneWeek offer for WebPackSubPromotion1Week, whose code is dravoto-web-pack-1-week-sub-promotion, priced by GetShortPeriodPrice. That is followed by a OneMonth offer for WebPackSubPromotion1MonthInSecondPos priced by GetLongPeriodPrice, and the Unlimited WebPack offer, all with crossed-out prices. Under the present lines that list is unreachable without changing the split-test group. Likewise, GetSubtitlesPackOffers(provider, false) in a process where the week test is enabled yields the OneMonth and SixMonths GoldPackSubPromotion offers under PackType.SubtitlesPack, even though the single-argument call would give the week ones.

There are some edge cases to keep straight. Passing false to the overload with a provider that only implements the crossed-out interface throws InvalidCastException at the advanced cast, the same as the default path today. Passing true with that provider succeeds. Passing anything with a provider lacking the crossed-out interface throws at the first cast. Each call still returns a fresh array of three offers in the currency read at construction.

Tests should pin down several things. For each of the six packs, the explicit true overload must give OneWeek, OneMonth and Unlimited offers with the week products and the pack's PackType. The explicit false overload must give OneMonth, SixMonths and Unlimited offers with the month and six-month products. Both results should be independent of the split-test group. A test should also check that the single-argument methods still match the explicit overload called with the current group's answer. For exceptions, the overload with true must accept a crossed-out-only provider and the overload with false must reject it with InvalidCastException. The existing InvalidCastException assertions for the gold, subtitles and mega packs should keep passing unchanged.

The six pack methods change in the same mechanical way, and the header and the three stale comments are reworded. No product, period, price source or crossed-out price moves between layouts, and the exit, super sale and mega pack methods stay as they are.

@@ -2,8 +2,9 @@
  * Builds the three-offer list shown for each pack, plus single exit and super sale offers. Each
  * Get...PackOffers method returns a short-period SubscriptionOffer, a long-period
  * SubscriptionOffer and an unlimited Offer, in that order, all in the currency read at
- * construction. A split test picks between two layouts. With the week subscription enabled, the
- * periods are one week and one month, priced by the base provider. Otherwise they are one month
+ * construction. A split test picks between two layouts, and every pack method here except the mega
+ * pack also has an overload that takes the layout from the caller instead. With the week layout,
+ * the periods are one week and one month, priced by the base provider. Otherwise they are one month
  * and six months, priced by the initial prices of IAdvancedSubscriptionPricesProvider. The mega
  * pack uses its own split test and products.
  */
@@ -45,6 +46,15 @@
 
         public IEnumerable<IOffer> GetWebPackOffers(ISubscriptionPricesProvider subscriptionPricesProvider)
         {
+            return GetWebPackOffers(subscriptionPricesProvider, IsWeekAdvancedSubscription);
+        }
+
+        /// <summary>
+        /// Builds the web pack offers in the layout the caller names: true gives the week layout,
+        /// false the month and six-month layout. The week split test is not consulted.
+        /// </summary>
+        public IEnumerable<IOffer> GetWebPackOffers(ISubscriptionPricesProvider subscriptionPricesProvider, bool useWeekLayout)
+        {
             // This is an explicit cast, so a provider that does not implement
             // ICrossedOutSubscriptionPricesProvider throws InvalidCastException here in either
             // layout.
@@ -53,9 +63,9 @@
             // period is OneMonth with the InSecondPos product. Prices come from the base
             // provider's Get...PeriodPrice methods, and each offer also gets its crossed-out old
             // price.
-            if (IsWeekAdvancedSubscription)
-            {
-                // Example: with the week test enabled, the first offer is OneWeek with code
+            if (useWeekLayout)
+            {
+                // Example: in the week layout, the first offer is OneWeek with code
                 // dravoto-web-pack-1-week-sub-promotion. The second is OneMonth with code
                 // dravoto-web-pack-1-month-secondposition-sub-promotion.
                 var webPackCrossedOutShortPeriodOffer = new SubscriptionOffer(subscriptionPricesProvider.GetShortPeriodPrice(), Products.WebPackSubPromotion1Week, PackType.WebPack, OfferType.OneWeek, _currency, crossedOutOldPrice: crossedOutSubscriptionPricesProvider.GetCrossedOutShortPeriodPrice());
@@ -69,7 +79,7 @@
             }
 
             // Only the default layout needs IAdvancedSubscriptionPricesProvider. A provider
-            // without it works while the week test is enabled but throws InvalidCastException here
+            // without it works in the week layout but throws InvalidCastException here
             // otherwise.
             var advancedSubscriptionPricesProvider = (IAdvancedSubscriptionPricesProvider) subscriptionPricesProvider;
 
@@ -91,8 +101,17 @@
         /// </summary>
         public IEnumerable<IOffer> GetGoldPackOffers(ISubscriptionPricesProvider subscriptionPricesProvider)
         {
-            var crossedOutSubscriptionPricesProvider = (ICrossedOutSubscriptionPricesProvider) subscriptionPricesProvider;
-            if (IsWeekAdvancedSubscription)
+            return GetGoldPackOffers(subscriptionPricesProvider, IsWeekAdvancedSubscription);
+        }
+
+        /// <summary>
+        /// Builds the gold pack offers in the layout the caller names: true gives the week layout,
+        /// false the month and six-month layout. The week split test is not consulted.
+        /// </summary>
+        public IEnumerable<IOffer> GetGoldPackOffers(ISubscriptionPricesProvider subscriptionPricesProvider, bool useWeekLayout)
+        {
+            var crossedOutSubscriptionPricesProvider = (ICrossedOutSubscriptionPricesProvider) subscriptionPricesProvider;
+            if (useWeekLayout)
             {
                 // The gold week layout uses OneWeek with DravotoGoldPackSubPromotion1Week and
                 // OneMonth with DravotoGoldPackSubPromotion1MonthInSecondPos, each with its
@@ -148,12 +167,21 @@
 
         public IEnumerable<IOffer> GetMp3PackOffers(ISubscriptionPricesProvider subscriptionPricesProvider)
         {
+            return GetMp3PackOffers(subscriptionPricesProvider, IsWeekAdvancedSubscription);
+        }
+
+        /// <summary>
+        /// Builds the mp3 pack offers in the layout the caller names: true gives the week layout,
+        /// false the month and six-month layout. The week split test is not consulted.
+        /// </summary>
+        public IEnumerable<IOffer> GetMp3PackOffers(ISubscriptionPricesProvider subscriptionPricesProvider, bool useWeekLayout)
+        {
             // Same two layouts as the web pack, with the Mp3PackSubPromotion products and Mp3Pack
             // as the unlimited product.
             var crossedOutSubscriptionPricesProvider = (ICrossedOutSubscriptionPricesProvider) subscriptionPricesProvider;
-            if (IsWeekAdvancedSubscription)
-            {
-                // With the week test enabled, the mp3 offers are OneWeek Mp3PackSubPromotion1Week
+            if (useWeekLayout)
+            {
+                // In the week layout, the mp3 offers are OneWeek Mp3PackSubPromotion1Week
                 // and OneMonth Mp3PackSubPromotion1MonthInSecondPos, priced by the base provider.
                 var mp3PackCrossedOutShortPeriodOffer = new SubscriptionOffer(subscriptionPricesProvider.GetShortPeriodPrice(), Products.Mp3PackSubPromotion1Week, PackType.Mp3Pack, OfferType.OneWeek, _currency, crossedOutOldPrice: crossedOutSubscriptionPricesProvider.GetCrossedOutShortPeriodPrice());
                 var mp3PackCrossedOutLongPeriodeOffer = new SubscriptionOffer(subscriptionPricesProvider.GetLongPeriodPrice(), Products.Mp3PackSubPromotion1MonthInSecondPos, PackType.Mp3Pack, OfferType.OneMonth, _currency, crossedOutOldPrice: crossedOutSubscriptionPricesProvider.GetCrossedOutLongPeriodPrice());
@@ -172,12 +200,21 @@
 
         public IEnumerable<IOffer> GetSubtitlesPackOffers(ISubscriptionPricesProvider subscriptionPricesProvider)
         {
+            return GetSubtitlesPackOffers(subscriptionPricesProvider, IsWeekAdvancedSubscription);
+        }
+
+        /// <summary>
+        /// Builds the subtitles pack offers in the layout the caller names: true gives the week
+        /// layout, false the month and six-month layout. The week split test is not consulted.
+        /// </summary>
+        public IEnumerable<IOffer> GetSubtitlesPackOffers(ISubscriptionPricesProvider subscriptionPricesProvider, bool useWeekLayout)
+        {
             // The subtitles pack sells the GoldPackSubPromotion products, which resolve to
             // subtitles-pack codes, under PackType.SubtitlesPack. The unlimited offer is
             // SubtitlesPack.
             var crossedOutSubscriptionPricesProvider = (ICrossedOutSubscriptionPricesProvider) subscriptionPricesProvider;
 
-            if (IsWeekAdvancedSubscription)
+            if (useWeekLayout)
             {
                 // GoldPackSubPromotion1Week resolves to
                 // dravoto-subtitles-pack-1-week-sub-promotion, so this sells the subtitles pack,
@@ -200,11 +237,20 @@
 
         public IEnumerable<IOffer> GetSuperSpeedPackOffers(ISubscriptionPricesProvider subscriptionPricesProvider)
         {
+            return GetSuperSpeedPackOffers(subscriptionPricesProvider, IsWeekAdvancedSubscription);
+        }
+
+        /// <summary>
+        /// Builds the super speed pack offers in the layout the caller names: true gives the week
+        /// layout, false the month and six-month layout. The week split test is not consulted.
+        /// </summary>
+        public IEnumerable<IOffer> GetSuperSpeedPackOffers(ISubscriptionPricesProvider subscriptionPricesProvider, bool useWeekLayout)
+        {
             // Same two layouts as the web pack, with the SuperSpeedPackSubPromotion products and
             // SuperSpeedPack as the unlimited product.
             var crossedOutSubscriptionPricesProvider = (ICrossedOutSubscriptionPricesProvider) subscriptionPricesProvider;
 
-            if (IsWeekAdvancedSubscription)
+            if (useWeekLayout)
             {
                 var superSpeedPackCrossedOutShortPeriodOffer = new SubscriptionOffer(subscriptionPricesProvider.GetShortPeriodPrice(), Products.SuperSpeedPackSubPromotion1Week, PackType.SuperSpeedPack, OfferType.OneWeek, _currency, crossedOutOldPrice: crossedOutSubscriptionPricesProvider.GetCrossedOutShortPeriodPrice());
                 var superSpeedPackCrossedOutLongPeriodeOffer = new SubscriptionOffer(subscriptionPricesProvider.GetLongPeriodPrice(), Products.SuperSpeedPackSubPromotion1MonthInSecondPos, PackType.SuperSpeedPack, OfferType.OneMonth, _currency, crossedOutOldPrice: crossedOutSubscriptionPricesProvider.GetCrossedOutLongPeriodPrice());
@@ -224,12 +270,21 @@
 
         public IEnumerable<IOffer> GetRemoveBrandingPackOffers(ISubscriptionPricesProvider subscriptionPricesProvider)
         {
+            return GetRemoveBrandingPackOffers(subscriptionPricesProvider, IsWeekAdvancedSubscription);
+        }
+
+        /// <summary>
+        /// Builds the remove-branding pack offers in the layout the caller names: true gives the
+        /// week layout, false the month and six-month layout. The week split test is not consulted.
+        /// </summary>
+        public IEnumerable<IOffer> GetRemoveBrandingPackOffers(ISubscriptionPricesProvider subscriptionPricesProvider, bool useWeekLayout)
+        {
             // Same two layouts, with the RemovingBrandingSubPromotion products. The unlimited
             // remove-branding offer sells Products.TotalPack, whose code is
             // dravotogoldpacktotalunlimited, under PackType.RemoveBrandingPack.
             var crossedOutSubscriptionPricesProvider = (ICrossedOutSubscriptionPricesProvider)subscriptionPricesProvider;
 
-            if (IsWeekAdvancedSubscription)
+            if (useWeekLayout)
             {
                 // In the week layout, RemovingBrandingSubPromotion1Week and the 1MonthInSecondPos
                 // product each carry their crossed-out short or long price.
